Entering a UI interaction such as the safe dial makes the game camera jump straight to the interaction's viewing position, and leaving it jumps straight back to eye height. This hard cut is disorienting and looks unfinished next to the rest of the presentation. I want an optional, designer-set duration over which the camera glides to the interaction view and back instead. Leaving the duration at zero must keep today's instant jump. Cancelling halfway through the glide, or starting another interaction while the camera is still returning, must still leave the camera at the correct eye position.

Right now `EnterUIInteraction` saves `gameCamera.transform.localPosition` into `cameraLocalPosition` and then writes `uiInteraction.GetUIInteractionPosition()` straight into the camera's world `position`. `ExitUIInteraction` writes the saved local offset back. Both moves happen on a single frame. There is no state between "at rest on the body" and "at the interaction view", so there is no way to animate between them. The snap is the gap I want to close.

For the option I'll add a serialized `cameraTransitionDuration` in seconds, marked `Min(0f)`, with a default of 0. A zero duration has to behave exactly as today, so scenes that don't touch the field see no difference. That includes the tests that only care about `CharacterMoveAllowed`.

The awkward part is that the enter target is a world position while the exit target is a local offset. I don't want to interpolate in world space. If the body moved at all during the glide back, a world-space lerp would aim at a stale point. So I'll express both ends in the camera parent's space. The enter target is converted with `parent.InverseTransformPoint`, falling back to the world point when the camera has no parent. The lerp then always runs on `localPosition`. Movement is switched off for the whole interaction, so the parent probably stays put and the converted target stays valid. With a zero duration, the converted local position lands on the same world point the old `position` assignment produced, so the instant case is unchanged.

The transition state is small. It needs a from and to local position, an elapsed time, a flag saying a transition is running, and a flag saying that transition is the return to rest. One method starts a transition, one advances it, and one finishes it by snapping to the end. When the duration is zero, starting a transition just writes the target and clears both flags, so nothing is left running.

The advancing happens at the top of `Update`, before the raycast. The ray then starts from where the camera actually is this frame instead of where it was last frame. The comment about focus being cleared "first" needs a small correction, because focus is now cleared before the raycast rather than as the very first thing. I'll use `Time.unscaledDeltaTime`. The glide is pure presentation, and if an interaction probably pauses or slows time, a scaled clock would leave the camera stuck partway. The blend factor is the elapsed time divided by the duration, clamped to 0–1 and passed through `Mathf.SmoothStep`, so the camera eases in and out instead of starting and stopping abruptly. Once the factor reaches 1, the finish method snaps exactly to the target so no float error remains.

Here is a worked example. Suppose the camera rests at local (0, 1.6, 0), the interaction position converts to parent-local (0, 1.2, 0.8), and the duration is 0.5. Under the present lines, the camera sits at (0, 1.2, 0.8) on the very frame `EnterUIInteraction` runs. Under the new lines, it is still at (0, 1.6, 0) on that frame. After 0.25 s the factor is 0.5, SmoothStep gives 0.5, and the camera is at (0, 1.4, 0.4). From 0.5 s onward it is at (0, 1.2, 0.8). With a duration of 0 the camera sits at (0, 1.2, 0.8) immediately, as today.

Cancelling mid-glide is the first edge case. `ExitUIInteraction` starts a return transition from the current local position toward `cameraLocalPosition`. The camera reverses smoothly from wherever it is, and the saved rest offset is still correct because it was taken before the enter glide began.

The reverse case is harder. The player starts a new interaction while the camera is still gliding back. `EnterUIInteraction` would save the half-returned position as the new rest offset, and the next exit would park the camera off its eye height for good. The returning flag fixes this. If a return is running, the save is skipped and the existing `cameraLocalPosition` is kept, because it already holds the real rest offset. The comment above the save needs rewording to say both that the offset is saved before the camera moves and that it is kept while a return is still running. Otherwise the comment no longer matches the code.

A disabled controller is the third case. If the component is disabled mid-glide, `Update` stops running and the camera would freeze halfway. `OnDisable` therefore finishes any running transition, leaving the camera at its target. The finish method does nothing when no transition is running, so a normal disable is unaffected.

I considered moving the interpolation into a coroutine started from enter and exit. That would need stopping the previous coroutine on every reversal and would still need the same "is it returning" bookkeeping. An explicit state stepped from the existing `Update` keeps everything in one frame loop that already owns the camera-dependent raycast, and it makes the reversal cases plain to read.

Nothing else in the flow changes. The input maps are swapped at the same moments as before. `CharacterMoveAllowed` flips at the same moments. `OnEnterUIInteraction` is still called before the camera starts moving. `OnExitUIInteraction` is still called last, after the field is cleared. The UI map is enabled right away, so Cancel works during the glide, which is exactly what makes the mid-glide reversal reachable. The public surface is only the new inspector field. `EnterUIInteraction(this)` calls from the safe keep compiling and behaving the same when the duration is left at zero.

A test should pin down several things. With a duration of zero, the camera's world position equals the interaction position immediately after `EnterUIInteraction`. With a positive duration, the camera is still at rest right after entering and reaches the target once the duration has elapsed. Calling `ExitUIInteraction` halfway and then `EnterUIInteraction` again, followed by a full exit, returns the camera exactly to the original local offset. Disabling the component mid-glide leaves the camera at the transition's end position.

@@ -19,6 +19,8 @@
     [SerializeField] private float interactionDistance = 2f;
     [SerializeField] private IconController iconController;
     [SerializeField] private Typewriter interactionNameTypewriter;
+    [Tooltip("Seconds the camera takes to move to and from a UI interaction. Zero moves it at once.")]
+    [SerializeField, Min(0f)] private float cameraTransitionDuration = 0f;
 
     public CustomCharacterController CharacterController { get; private set; }
 
@@ -28,6 +30,13 @@
     private IInteractable focusedInteractable;
     private IUIInteraction currentUIInteraction;
     private Vector3 cameraLocalPosition;
+    // Local positions the camera moves between while a transition runs.
+    private Vector3 cameraTransitionFrom;
+    private Vector3 cameraTransitionTo;
+    private float cameraTransitionTime;
+    private bool cameraTransitioning;
+    // True while the running transition takes the camera back to its rest offset.
+    private bool cameraReturning;
 
     private void Awake()
     {
@@ -44,6 +53,8 @@
     {
         Input.UnbindEvents(Input.ActionMap_Player.FindAction("Interact"), Input_Interact);
         Input.UnbindEvents(Input.ActionMap_UI.FindAction("Cancel"), Input_Cancel);
+        // Without Update the camera would stop halfway, so a running transition is finished here.
+        FinishCameraTransition();
     }
 
     private void Start()
@@ -57,7 +68,11 @@
 
     private void Update()
     {
-        // Focus is cleared first, so a miss or an ignored interactable leaves nothing focused.
+        // The camera moves before the raycast, so the ray starts where the camera is this frame.
+        UpdateCameraTransition();
+
+        // Focus is cleared before the raycast, so a miss or an ignored interactable leaves nothing
+        // focused.
         focusedInteractable = null;
         if (Physics.Raycast(gameCamera.transform.position, gameCamera.transform.forward, out RaycastHit hit, interactionDistance))
         {
@@ -90,10 +105,12 @@
         currentUIInteraction = uiInteraction;
         uiInteraction.OnEnterUIInteraction();
 
-        // The local offset is saved before the camera is moved in world space, so exiting puts it
-        // back at eye height on the body.
-        cameraLocalPosition = gameCamera.transform.localPosition;
-        gameCamera.transform.position = uiInteraction.GetUIInteractionPosition();
+        // The local offset is saved before the camera moves, so exiting puts it back at eye height on
+        // the body. While a return is still running the camera is not at rest yet, and the saved
+        // offset is kept.
+        if (!cameraReturning)
+            cameraLocalPosition = gameCamera.transform.localPosition;
+        StartCameraTransition(WorldToCameraParent(uiInteraction.GetUIInteractionPosition()), false);
 
         CharacterController.CharacterMoveAllowed = false;
         // With the player map off, neither movement nor Interact is read; the UI map keeps Cancel
@@ -113,7 +130,7 @@
         // The field is cleared before the maps are restored and OnExitUIInteraction is called.
         currentUIInteraction = null;
 
-        gameCamera.transform.localPosition = cameraLocalPosition;
+        StartCameraTransition(cameraLocalPosition, true);
 
         CharacterController.CharacterMoveAllowed = true;
         Input.ActionMap_Interaction_Safe.Disable();
@@ -139,4 +156,52 @@
 
         ExitUIInteraction();
     }
+
+    private void StartCameraTransition(Vector3 targetLocalPosition, bool returning)
+    {
+        if (cameraTransitionDuration <= 0f)
+        {
+            gameCamera.transform.localPosition = targetLocalPosition;
+            cameraTransitioning = false;
+            cameraReturning = false;
+            return;
+        }
+
+        // Starting from the current position lets a transition reverse from wherever the camera is.
+        cameraTransitionFrom = gameCamera.transform.localPosition;
+        cameraTransitionTo = targetLocalPosition;
+        cameraTransitionTime = 0f;
+        cameraTransitioning = true;
+        cameraReturning = returning;
+    }
+
+    private void UpdateCameraTransition()
+    {
+        if (!cameraTransitioning)
+            return;
+
+        // Unscaled time keeps the camera moving even if the interaction pauses the game.
+        cameraTransitionTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(cameraTransitionTime / cameraTransitionDuration);
+        gameCamera.transform.localPosition = Vector3.Lerp(cameraTransitionFrom, cameraTransitionTo, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            FinishCameraTransition();
+    }
+
+    private void FinishCameraTransition()
+    {
+        if (!cameraTransitioning)
+            return;
+
+        gameCamera.transform.localPosition = cameraTransitionTo;
+        cameraTransitioning = false;
+        cameraReturning = false;
+    }
+
+    private Vector3 WorldToCameraParent(Vector3 worldPosition)
+    {
+        Transform parent = gameCamera.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+    }
 }
